The event arguments for server notifications are built in two places with two long positional argument lists. Backup failures spell out their own row of zeros by hand. Every other event builds the row inline in the dispatch method, where the rule that puts the id into the action, session, user-setup and user slots by event name is buried in one very long line. Anyone adding or changing an event type has to keep both lists in step and read through that line. The slot rule should live in one place and both paths should use it. No event may carry different values than it does today.

Today `FireEvent` maps the server event type to an `NCEventType` by name. It then builds an `NCEventArgs` in one statement that spans two lines and holds five name tests. `Contains("Action")` fills the action slot, `StartsWith("Session")` the session slot, `StartsWith("UserSetup")` the user-setup slot, and an exact `"UserUpdated"` match the user slot. A constant 0 follows, and then the text. Separately, `HandleBackupFailures` builds its own `NCEventArgs` with the failure code as id, five zeros and the failure name as text. Both constructions encode the same positional layout.

The weakness is duplication of that layout and of the name rule. If the slot order ever needs adjusting, or a new prefix should feed one of the slots, two places have to change. The backup path would also have to re-derive by hand what the name rule gives for `BackupFailed`. The inline expression is also hard to review: the rule sits inside a constructor call next to the unrelated choice of text.

I will pull the construction into one private static helper that takes the client event type, the id and the text. It derives the name from the type and applies the existing slot rule, with the arguments laid out one per line so each slot is readable. `FireEvent` keeps choosing the text, which is the GUID for dashboard alerts and `Args.Text` otherwise, and passes it in. `HandleBackupFailures` calls the same helper with `NCEventType.BackupFailed`, `(int)Fail` and `Fail.ToString()`. I move the comment about the slots and the SessionAdded example to the helper, where it now describes the code it sits on. The dispatch method keeps only the remark that dashboard alerts carry the GUID as text.

I could also fold the backup path into `FireEvent` entirely and drop the early return. But that path needs the cast to `NoahBackupFaileurs` for its text, and keeping `HandleBackupFailures` as a named step leaves the early return readable. Another option is to pass precomputed booleans instead of deriving the name inside the helper. That would just move the string tests to every caller and keep the duplication. The helper computes `Type.ToString()` itself. This is exactly what `FireEvent` already does with `t.ToString()`, so alias names in the enum, if any, behave the same way.

The main thing to check is that the backup path stays identical. For `BackupFailed`, the name neither contains "Action" nor starts with "Session" or "UserSetup". It is not "UserUpdated" either, so every slot after the id comes out 0, and the text is passed through untouched. With a failure value f, the arguments today are (BackupFailed, (int)f, 0, 0, 0, 0, 0, f.ToString()). Through the helper they are exactly the same. For a server event SessionAdded with ID 7 and text "x", today's line gives (SessionAdded, 7, 0, 7, 0, 0, 0, "x"). The helper gives the same, because only the session test matches.

Edge cases follow from the unchanged conditions. `Contains("Action")` still matches both the "UnBoundAction…" and "Action…" names, so those still set the action slot. A "UserSetup…" name still sets the user-setup slot, and "UserUpdated" still sets only the user slot besides the id. The text choice for "DashboardAlert…" still happens in `FireEvent` with the same condition before the call. The separate `n.StartsWith("UserSetup")` check that applies setup changes to the current user stays in `FireEvent`. It needs `Args.GUID` and the current user, so it does not belong in the builder. The order of work in `FireEvent` does not change: build the args, apply user setup, update the hierarchy, then fire.

Nothing outside this class changes. `ClientRoot` still constructs the handler with `this`, and the public surface of `Notify`, `Dispose` and `InitializeLifetimeService` is untouched. The helper is static and private and needs no new imports, since it uses only `NCEventArgs` and `NCEventType`, which the file already uses. I mark it with the same `NoInlining` attribute the other methods carry, to match the file's style.

A test should pin down the argument values for a few representative names through the notification path: `SessionAdded`, an "Action…" and an "UnBoundAction…" type, `UserUpdated`, a "UserSetup…" type, a dashboard alert with its GUID text, and a backup failure. In each case it should compare all eight constructor values against what the current code produces.

@@ -84,7 +84,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HandleBackupFailures(NoahBackupFaileurs Fail)
         {
-            m_Root.FireEvent(0, new NCEventArgs(NCEventType.BackupFailed, (int)Fail, 0, 0, 0, 0, 0, Fail.ToString()));
+            m_Root.FireEvent(0, CreateEventArgs(NCEventType.BackupFailed, (int)Fail, Fail.ToString()));
         }
 
         /// <summary>
@@ -104,10 +104,8 @@
             NCEventType t = (NCEventType)Enum.Parse(typeof(NCEventType), Args.EventType.ToString());
             string n = t.ToString();
             int id = Args.ID;
-            // The id goes only into the slot matching the name, e.g. SessionAdded with ID 7 gives
-            // session 7 and action 0. Dashboard alerts carry the GUID as text.
-            NCEventArgs ea = new NCEventArgs(t, id, n.Contains("Action") ? id : 0, n.StartsWith("Session") ? id : 0, n.StartsWith("UserSetup") ? id : 0, n == "UserUpdated" ? id : 0, 0,
-                n.StartsWith("DashboardAlert") ? Args.GUID.ToString() : Args.Text);
+            // Dashboard alerts carry the GUID as text.
+            NCEventArgs ea = CreateEventArgs(t, id, n.StartsWith("DashboardAlert") ? Args.GUID.ToString() : Args.Text);
             User u = m_Root.CurrentUser;
             // Only setup changes of the current user are applied locally.
             if (n.StartsWith("UserSetup") && u != null && Args.GUID == u.UserGUID(0))
@@ -130,6 +128,26 @@
                 m_Root.FireEvent(0, ea);
         }
 
+        /// <summary>
+        /// Builds the client event arguments for an event. The id goes only into the slot
+        /// matching the name, e.g. SessionAdded with ID 7 gives session 7 and action 0.
+        /// </summary>
+        /// <param name="Type">Client event type.</param>
+        /// <param name="ID">Id carried by the event.</param>
+        /// <param name="Text">Text of the event.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static NCEventArgs CreateEventArgs(NCEventType Type, int ID, string Text)
+        {
+            string n = Type.ToString();
+            return new NCEventArgs(Type, ID,
+                n.Contains("Action") ? ID : 0,
+                n.StartsWith("Session") ? ID : 0,
+                n.StartsWith("UserSetup") ? ID : 0,
+                n == "UserUpdated" ? ID : 0,
+                0,
+                Text);
+        }
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public void Notify(INotifyEventArgs Args)
         {
